The shared running total that a performance tracker keeps for a name is wrong in two ways. Each run is added as whole milliseconds, so sections that finish in under a millisecond add nothing, however often they run. Calling Stop a second time without a new Start adds the previous run to the total again and may print its report a second time. The accumulated figure, from ElapsedMilliseconds, the report text and the items' public total, should reflect the real summed time. It should count fractions of a millisecond and count each run exactly once.

Today `Stop()` stops the private `Stopwatch` and then calls `Interlocked.Add(ref m_tracker.m_elapsed_time, m_watch.ElapsedMilliseconds)`. `ElapsedMilliseconds` on a stopwatch is a whole number that has already been truncated, so every run loses whatever it took beyond its last full millisecond before it reaches the shared `TrackerItem`. For a section that usually takes less than a millisecond, such as a thread entry point, each run adds zero. The total that is meant to show how much time went into the section stays at zero no matter how many thousand times it runs.

Here is an example. Five runs of 0.6 ms under the same name each give `ElapsedMilliseconds` of 0, so `m_elapsed_time` ends at 0. The watch measured 6000 TimeSpan ticks per run, 30000 in all, which is 3 ms. Longer runs are affected too: a 1.9 ms run counts as 1 ms, so the total can drift almost a full millisecond per run below the truth.

The second problem is in `Stop()` itself. It never checks whether the watch is running. After one Start/Stop pair, a second `Stop()` stops an already stopped watch, which does nothing. It then adds the same `m_watch.ElapsedMilliseconds` to the shared total again and runs the timeout check again. A 40 ms run stopped twice adds 80 ms and, with a timeout of 40 ms or less, prints two "took 40ms" reports. The comment above `Stop()` promises that restarts accumulate time, not that repeated stops do, so this is a counting bug.

For the precision problem I want to accumulate the exact duration and turn it into milliseconds only when someone reads it. The stopwatch gives `m_watch.Elapsed.Ticks`, which is TimeSpan ticks at 100 ns each. I prefer these to raw `ElapsedTicks` because dividing a total of these ticks by `TimeSpan.TicksPerMillisecond` gives the same number the stopwatch gives for `ElapsedMilliseconds`. The watch derives both from the same converted tick count. So a single run of at least 5 ms still shows as at least 5 ms in the total, which is what existing checks on `ElapsedMilliseconds` after a timed run expect. I also avoid the overflow and rounding questions of scaling raw counts by `Stopwatch.Frequency` myself.

`TrackerItem.m_elapsed_time` is a public field and probably is read by code that enumerates `GetTrackerItemSnapshot()`. I do not want to change its meaning or its type. So the item gets a second field, `m_elapsed_ticks`, as the precise sum, and `m_elapsed_time` stays as whole milliseconds derived from that sum. One alternative is to turn `m_elapsed_time` into a property computed from the ticks. That would break any code that assigns to the field or passes it by `ref`, so I keep the field.

Keeping two fields in step across threads needs care. The ticks are added with `Interlocked.Add`, whose return value is the new total after this thread's addition. Each thread derives whole milliseconds from that return value. If each thread simply wrote its value with `Interlocked.Exchange`, a thread that added first but wrote last could replace a newer, larger millisecond value with its older one. So the mirror is published with a compare-exchange loop that only ever raises it. The loop reads the current value, stops if it is already at least the new total, and otherwise tries to swap. If another thread changed the value in between, the loop retries against what it saw. The mirror can then only move forward and always equals the millisecond value of some total the ticks actually reached.

I put this logic in a small method on `TrackerItem`, `AddElapsedTicks`. It returns the accumulated milliseconds, so `Stop()` does not have to read the shared state a second time. I make it `internal`, because only the tracker is meant to feed the total. The `ElapsedMilliseconds` property reads `m_elapsed_ticks` with `Interlocked.Read` and divides by `TimeSpan.TicksPerMillisecond`. The reason for `Interlocked.Read` is the same as before: a torn 64-bit read is possible in 32-bit processes while other trackers with the same name are adding.

For the repeated-stop problem, `Stop()` checks `m_watch.IsRunning` first. If the watch is not running, nothing new has been measured. The method returns `m_watch.ElapsedMilliseconds` as it does now, but it adds nothing and reports nothing. I keep the return value so a caller that stops twice still gets the last run's duration and not a sudden zero. A fresh tracker that was never started still returns 0, as before.

One side effect is visible. A never-started tracker whose effective timeout is zero or less used to print "took 0ms" on `Stop()`. That can happen when `DefaultMSTimeout` has been set to 0 and the instance timeout falls back to it. It no longer prints, which is right, since nothing was timed.

I considered an alternative to the guard: a flag set in `Start()` and cleared in `Stop()`. The stopwatch already tracks this state in `IsRunning`, and `Start()` always leaves it running, so a separate flag would only duplicate that state and could fall out of step with it.

Inside `Stop()`, when the watch was running, the timeout test and the first two report arguments still use `m_watch.ElapsedMilliseconds` unchanged. The per-run report and threshold keep their current whole-millisecond behaviour and the same format string. The third argument, the accumulated total, now comes from the value `AddElapsedTicks` returns and no longer from a second `Interlocked.Read` of `m_elapsed_time`. This also makes the report show the total right after this run's addition and not a later value another thread may already have pushed.

Some comments become false and need fixing. The class summary should say that elapsed times add up at sub-millisecond precision. The note above `Stop()` should say that a stop without a running watch adds nothing. The comment on `ElapsedMilliseconds` should name the tick total it now reads. The comment in `Start()` about the total living in the shared item stays true.

Edge cases. A zero-length run adds 0 ticks, and the loop sees that the mirror is already at least the total and exits at once. The tick total overflows only after about 29,000 years of accumulated time, so I do not guard against that. Names that collide through `generate_unique_id` still share an item; that is a separate issue and I leave it alone.

A test should pin down several things. Many sub-millisecond runs under one name must produce an accumulated total that rises above zero once their summed ticks pass a millisecond. Calling `Stop()` twice after one `Start()` must leave the total equal to a single run and return the same value both times. `Stop()` on a fresh tracker must return 0 and leave the total at 0. `m_elapsed_time` on a snapshot item must equal `ElapsedMilliseconds` once no other thread is still stopping. The existing checks must keep passing: a timed run of at least 5 ms read back through a new tracker of the same name still gives at least 5.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Times a named code section and reports runs that meet or exceed a timeout. Instances with
     /// the same name share one TrackerItem, so their elapsed times add up in a single total.
+    /// The total is summed in TimeSpan ticks, so runs shorter than a millisecond still count,
+    /// and each started run is added exactly once no matter how often Stop is called.
     /// </summary>
     public class PerformanceTracker
     {
@@ -103,12 +105,45 @@
         public class TrackerItem
         {
             public string m_name;
+
+            // Whole milliseconds derived from m_elapsed_ticks. It only ever grows and always
+            // matches some total the ticks have actually reached.
             public  long m_elapsed_time;
+
+            // Precise accumulated time in TimeSpan ticks (100ns units), so sub-millisecond runs
+            // are not truncated away before they are summed.
+            public long m_elapsed_ticks;
 
             public TrackerItem(string tracker_name)
             {
                 m_name = tracker_name;
                 m_elapsed_time = 0;
+                m_elapsed_ticks = 0;
+            }
+
+            /// <summary>
+            /// Adds one run to the precise total and returns the accumulated whole milliseconds.
+            /// Safe to call from several trackers with the same name at once.
+            /// </summary>
+            internal long AddElapsedTicks(long ticks)
+            {
+                long total_ticks = Interlocked.Add(ref m_elapsed_ticks, ticks);
+                long total_ms = total_ticks / TimeSpan.TicksPerMillisecond;
+
+                // Publish the millisecond mirror, but only ever raise it. A thread that added
+                // earlier but gets here later must not overwrite a newer total with its older one.
+                long current = Interlocked.Read(ref m_elapsed_time);
+                while (total_ms > current)
+                {
+                    long seen = Interlocked.CompareExchange(ref m_elapsed_time, total_ms, current);
+                    if (seen == current)
+                    {
+                        break;
+                    }
+                    current = seen;
+                }
+
+                return total_ms;
             }
         }
 
@@ -123,8 +158,9 @@
         public long ElapsedMilliseconds
         {
             // Interlocked.Read gives an untorn 64-bit read even on 32-bit processes, because other
-            // trackers with the same name may be adding to this value at the same time.
-            get { return Interlocked.Read(ref m_tracker.m_elapsed_time); }
+            // trackers with the same name may be adding to this value at the same time. The
+            // precise tick total is converted to whole milliseconds only here, at read time.
+            get { return Interlocked.Read(ref m_tracker.m_elapsed_ticks) / TimeSpan.TicksPerMillisecond; }
         }
 
         public void Start()
@@ -136,13 +172,22 @@
         }
 
         /// A timer can be restarted several times and will always accumulate elapsed
-        /// time in our tracker object
+        /// time in our tracker object. Calling Stop while the watch is not running adds
+        /// nothing and reports nothing; it returns the last run's elapsed milliseconds.
         public long Stop()
         {
+            // Nothing new was measured since the last Stop (or Start was never called), so
+            // adding the watch's elapsed time again would count the previous run twice.
+            if (!this.m_watch.IsRunning)
+            {
+                return m_watch.ElapsedMilliseconds;
+            }
+
             this.m_watch.Stop();
 
-            // Sum the total time the executed code took
-            Interlocked.Add(ref m_tracker.m_elapsed_time, m_watch.ElapsedMilliseconds);
+            // Sum the total time the executed code took, in ticks so that runs shorter than a
+            // millisecond are not truncated to zero before they are added.
+            long accumulated_ms = m_tracker.AddElapsedTicks(m_watch.Elapsed.Ticks);
 
             // A timeout of zero or less, including the -1 from the one-argument constructor, falls
             // back to the static default, which starts at 100 ms.
@@ -154,7 +199,7 @@
                 TrackerOutput output = PerformanceTracker.m_default_output;
 
                 // Console writes the report to the console, Log to the log; None writes nothing.
-                string report = String.Format("[PT->{0}] took {1}ms ({2}ms accumulated)", m_name, m_watch.ElapsedMilliseconds, Interlocked.Read(ref m_tracker.m_elapsed_time));
+                string report = String.Format("[PT->{0}] took {1}ms ({2}ms accumulated)", m_name, m_watch.ElapsedMilliseconds, accumulated_ms);
                 switch (output)
                 {
                     case TrackerOutput.Console:
